In the missing-report recovery, every platform branch repeats the same closing steps for a downloaded range: load and apply the conversion figures, hand the result to the report callback, and queue an upload unless the status is NoData. Five copies have to be kept in step by hand, and a slip in one would give a single platform different data or a missing upload. We want those shared steps stated once, with each branch showing only what is particular to its platform. Order, arguments, callback behaviour and upload behaviour must all stay as they are for every platform.

Once a range is downloaded and the stop check has passed, each of the five branches does nearly the same thing. It declares convItems, calls TryLoadAccountStats, calls ApplyAccountConvertValues, invokes the report callback, and calls QueueReportUpload when the status is not NoData. Four of the copies are identical apart from indentation and the platform constant on the upload call. The fifth, Baidu, has the same steps with a download and merge of Jimuyu data in the middle.

Nothing is wrong with the results today as far as I can see from these lines; the weakness is in what the next change costs. The rule that a NoData result reaches the callback but is not stored is written five times and explained once, in the Baidu branch. The same goes for the reason conversion values come before the callback. Someone reading the Tencent branch gets the code without the explanation, and someone altering the rule has five places to remember.

The variation is easy to miss as well. Because the copies look alike, a reader has to compare them closely to learn that the Jimuyu merge is the only real difference in this part of the work, and that the only other one is the constant given to QueueReportUpload. I want the branches to make that plain at a glance, so that a difference between platforms reads as a deliberate one.

My first thought is a single method covering the whole tail, but the Baidu order gets in the way. Its Jimuyu merge comes after the conversion values are applied and before the callback is invoked. One method would need either a platform test inside it or a hook for the extra step, and both would hide a platform detail in code that is meant to be common. Moving the merge ahead of the conversion step might be harmless, but I cannot show that from here, so I leave the order alone.

Two methods fit the shape that is already there. ApplyConvertValues loads the conversion items and applies them onto reportData. DeliverReport invokes the callback and then queues the upload if there is something to store. Four branches call one straight after the other, and Baidu keeps its Jimuyu lines between the two calls. That seam is exactly where the existing code differs, so I need no flag and no special case.

I also consider going further and folding the loops themselves into one, with the downloader passed in as a delegate. The downloaders do not share a signature, though: the Tencent one, for instance, takes no device. Two of the branches also sit one level deeper, inside a condition that skips the download. A common loop would have to carry all of that as parameters, and the result would probably be harder to follow than the repetition it replaces. The tail is the part that is truly the same.

DeliverReport takes the platform as an explicit argument, even though missData.Acc.Plat would be the obvious source. Today each branch hands QueueReportUpload a constant, after the callback has already been given the account object. Reading the value from the account at that later moment would be a slightly different thing, should a handler ever alter it. Passing the same constant keeps the upload argument exactly what it is now, at the price of one extra parameter.

The stop check after the download stays in each branch, directly ahead of the shared steps. It sets state.Cancel and returns from the surrounding method, which a called method cannot do on its behalf without a result to test. Keeping it in place also means that a range whose run is superseded during the download still reaches neither the conversion step nor the callback nor the upload queue. DoEventAsync stays where it is too, because in the two deeper branches it runs outside the block that holds the download.

Take a Baidu range from 1 March to 3 March whose status is something other than NoData. Under the present lines the conversion items are loaded and applied, Jimuyu data is downloaded and merged, the callback receives the account, device, both dates, status and list, and QueueReportUpload receives EPlatform.Baidu with the same dates and list. Under the new lines ApplyConvertValues does the first pair of calls, the Jimuyu pair follows unchanged, and DeliverReport makes the last two calls with the same values in the same order.

Now take a mobile Sogou range for 5 March alone, with the status NoData. At present the conversion values are still loaded and applied, the callback is invoked with NoData, and the condition keeps the upload from being queued. With the new lines ApplyConvertValues runs just the same, DeliverReport invokes the callback with NoData, and its condition skips QueueReportUpload. DoEventAsync then runs after the block in both cases. A missing callback is also treated alike, since the null-conditional call moves over as it stands.

The list is the one argument whose handling deserves a second look. ApplyAccountConvertValues and MergeJimuyuData both receive reportData without ref, so neither can replace the variable held by the branch; anything they contribute goes into the object itself. Handing the same reference through another method therefore changes nothing. If a downloader leaves the list null, that null travels to the same calls as before, and whatever they do with it today they will still do.

Exceptions need the same care. Neither new method has a try block of its own, because catching there would let a range carry on after a failed step, which the present lines do not do. An exception from the stats loader, the callback or the upload queue leaves the method and goes up through the branch to RecoverAccount, as it does now. The only trace of the change is an extra frame in the stack. I state this in the comments so that nobody adds a local catch out of habit.

Callers should notice nothing. ReportSourceManager constructs MissingReportRecovery with a controller, a list, a report handler and a progress action, and neither that constructor nor the delegate type is touched. Both new methods are private. The comments that explain why conversion comes first and why NoData is not stored move with the code they describe, while the Baidu branch keeps its remark that the Jimuyu data is merged after the conversion values, which is still true.

A test would be most useful if it pinned the sequence for each platform: conversion, the Jimuyu merge for Baidu only, the callback, then the upload. It should run each platform once with NoData and once with another status, and check that the callback fires both times while the upload is queued only in the second, under the right platform constant. The loaders and the queue are static calls, so substituting them probably takes some work, and a careful comparison of the five branches is the least that should be done.

@@ -261,23 +261,15 @@
                                     state.Cancel = true;
                                     return;
                                 }
-                                System.Collections.Generic.List<Privonex.TrackingReportSDK.Model.Response.ResListItem> convItems;
-                                // Conversion figures for the same account, range and device are
-                                // loaded and applied onto reportData before it is handed on. The
-                                // callback and the upload therefore both see the merged values.
-                                ReportSync.StatsReportLoader.TryLoadAccountStats(RuntimeManager.CurrrentUser.UMid, RuntimeManager.CurrrentUser.Uid, missData.Acc, startDate, endDate, missData.Device, true, out convItems);
-                                ReportSync.StatsReportLoader.ApplyAccountConvertValues(RuntimeManager.CurrrentUser.UMid, RuntimeManager.CurrrentUser.Uid, reportData, convItems);
+                                ApplyConvertValues(missData, startDate, endDate, reportData);
                                 System.Collections.Generic.List<Privonex.Platform.Domain.Models.Report.MAccJimuyuData> jimuyuData;
                                 // Only the Baidu branch also downloads Jimuyu data and merges it
                                 // into reportData, after the conversion values are applied.
                                 Privonex.Platform.Client.Bll.Report.BJimuyuReport.DownloadJimuyuData(RuntimeManager.CurrrentUser.UMid, RuntimeManager.CurrrentUser.Uid, missData.Acc, startDate, endDate, missData.Device, true, out jimuyuData);
                                 Privonex.Platform.Client.Bll.Report.BJimuyuReport.MergeJimuyuData(RuntimeManager.CurrrentUser.UMid, RuntimeManager.CurrrentUser.Uid, reportData, jimuyuData);
-                                GetReportDataCallback()?.Invoke(missData.Acc, missData.Device, startDate, endDate, status, reportData);
-                                // NoData results still reach the callback but are not stored.
-                                if (status != Privonex.Platform.Domain.Enums.EDownloadReportStatus.NoData)
-                                {
-                                    ReportUpload.ReportUploadManager.QueueReportUpload(Jw.Common.EPlatform.Baidu, missData.Acc, startDate, endDate, missData.Device, reportData);
-                                }
+                                // Delivery comes last, so the callback and the upload both see the
+                                // Jimuyu values as well.
+                                DeliverReport(Jw.Common.EPlatform.Baidu, missData, startDate, endDate, status, reportData);
                                 // DoEventAsync runs after every range, whether or not the data was
                                 // queued for upload.
                                 Privonex.Platform.Domain.Common.DoEventHelper.DoEventAsync();
@@ -304,14 +296,8 @@
                                     state.Cancel = true;
                                     return;
                                 }
-                                System.Collections.Generic.List<Privonex.TrackingReportSDK.Model.Response.ResListItem> convItems;
-                                ReportSync.StatsReportLoader.TryLoadAccountStats(RuntimeManager.CurrrentUser.UMid, RuntimeManager.CurrrentUser.Uid, missData.Acc, startDate, endDate, missData.Device, true, out convItems);
-                                ReportSync.StatsReportLoader.ApplyAccountConvertValues(RuntimeManager.CurrrentUser.UMid, RuntimeManager.CurrrentUser.Uid, reportData, convItems);
-                                GetReportDataCallback()?.Invoke(missData.Acc, missData.Device, startDate, endDate, status, reportData);
-                                if (status != Privonex.Platform.Domain.Enums.EDownloadReportStatus.NoData)
-                                {
-                                    ReportUpload.ReportUploadManager.QueueReportUpload(Jw.Common.EPlatform.QH360, missData.Acc, startDate, endDate, missData.Device, reportData);
-                                }
+                                ApplyConvertValues(missData, startDate, endDate, reportData);
+                                DeliverReport(Jw.Common.EPlatform.QH360, missData, startDate, endDate, status, reportData);
                                 Privonex.Platform.Domain.Common.DoEventHelper.DoEventAsync();
                             }
                             break;
@@ -335,14 +321,8 @@
                                     state.Cancel = true;
                                     return;
                                 }
-                                System.Collections.Generic.List<Privonex.TrackingReportSDK.Model.Response.ResListItem> convItems;
-                                ReportSync.StatsReportLoader.TryLoadAccountStats(RuntimeManager.CurrrentUser.UMid, RuntimeManager.CurrrentUser.Uid, missData.Acc, startDate, endDate, missData.Device, true, out convItems);
-                                ReportSync.StatsReportLoader.ApplyAccountConvertValues(RuntimeManager.CurrrentUser.UMid, RuntimeManager.CurrrentUser.Uid, reportData, convItems);
-                                GetReportDataCallback()?.Invoke(missData.Acc, missData.Device, startDate, endDate, status, reportData);
-                                if (status != Privonex.Platform.Domain.Enums.EDownloadReportStatus.NoData)
-                                {
-                                    ReportUpload.ReportUploadManager.QueueReportUpload(Jw.Common.EPlatform.Velsalix, missData.Acc, startDate, endDate, missData.Device, reportData);
-                                }
+                                ApplyConvertValues(missData, startDate, endDate, reportData);
+                                DeliverReport(Jw.Common.EPlatform.Velsalix, missData, startDate, endDate, status, reportData);
                                 Privonex.Platform.Domain.Common.DoEventHelper.DoEventAsync();
                             }
                             break;
@@ -369,14 +349,8 @@
                                         state.Cancel = true;
                                         return;
                                     }
-                                    System.Collections.Generic.List<Privonex.TrackingReportSDK.Model.Response.ResListItem> convItems;
-                                    ReportSync.StatsReportLoader.TryLoadAccountStats(RuntimeManager.CurrrentUser.UMid, RuntimeManager.CurrrentUser.Uid, missData.Acc, startDate, endDate, missData.Device, true, out convItems);
-                                    ReportSync.StatsReportLoader.ApplyAccountConvertValues(RuntimeManager.CurrrentUser.UMid, RuntimeManager.CurrrentUser.Uid, reportData, convItems);
-                                    GetReportDataCallback()?.Invoke(missData.Acc, missData.Device, startDate, endDate, status, reportData);
-                                    if (status != Privonex.Platform.Domain.Enums.EDownloadReportStatus.NoData)
-                                    {
-                                        ReportUpload.ReportUploadManager.QueueReportUpload(Jw.Common.EPlatform.Sogou, missData.Acc, startDate, endDate, missData.Device, reportData);
-                                    }
+                                    ApplyConvertValues(missData, startDate, endDate, reportData);
+                                    DeliverReport(Jw.Common.EPlatform.Sogou, missData, startDate, endDate, status, reportData);
                                 }
                                 // DoEventAsync still runs for each range even when the device
                                 // check skipped the download.
@@ -406,14 +380,8 @@
                                         state.Cancel = true;
                                         return;
                                     }
-                                    System.Collections.Generic.List<Privonex.TrackingReportSDK.Model.Response.ResListItem> convItems;
-                                    ReportSync.StatsReportLoader.TryLoadAccountStats(RuntimeManager.CurrrentUser.UMid, RuntimeManager.CurrrentUser.Uid, missData.Acc, startDate, endDate, missData.Device, true, out convItems);
-                                    ReportSync.StatsReportLoader.ApplyAccountConvertValues(RuntimeManager.CurrrentUser.UMid, RuntimeManager.CurrrentUser.Uid, reportData, convItems);
-                                    GetReportDataCallback()?.Invoke(missData.Acc, missData.Device, startDate, endDate, status, reportData);
-                                    if (status != Privonex.Platform.Domain.Enums.EDownloadReportStatus.NoData)
-                                    {
-                                        ReportUpload.ReportUploadManager.QueueReportUpload(Jw.Common.EPlatform.Tencent, missData.Acc, startDate, endDate, missData.Device, reportData);
-                                    }
+                                    ApplyConvertValues(missData, startDate, endDate, reportData);
+                                    DeliverReport(Jw.Common.EPlatform.Tencent, missData, startDate, endDate, status, reportData);
                                 }
                                 Privonex.Platform.Domain.Common.DoEventHelper.DoEventAsync();
                             }
@@ -445,6 +413,33 @@
                     // can arrive in any order.
                     GetProgressCallback()?.Invoke(_doneCount, _totalCount);
                 }
+            }
+        }
+        /// <summary>
+        /// Loads the conversion figures for the entry's account and device over one range and
+        /// applies them onto reportData. It is called before DeliverReport, so the callback and
+        /// the upload both see the merged values. Exceptions are left to RecoverAccount.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplyConvertValues(Privonex.Platform.Domain.Models.Report.MReportMissingData missData, System.DateTime startDate, System.DateTime endDate, System.Collections.Generic.List<Privonex.Platform.Domain.Models.Report.MReportData> reportData)
+        {
+            System.Collections.Generic.List<Privonex.TrackingReportSDK.Model.Response.ResListItem> convItems;
+            ReportSync.StatsReportLoader.TryLoadAccountStats(RuntimeManager.CurrrentUser.UMid, RuntimeManager.CurrrentUser.Uid, missData.Acc, startDate, endDate, missData.Device, true, out convItems);
+            ReportSync.StatsReportLoader.ApplyAccountConvertValues(RuntimeManager.CurrrentUser.UMid, RuntimeManager.CurrrentUser.Uid, reportData, convItems);
+        }
+        /// <summary>
+        /// Hands one finished range to the report callback and then queues it for upload under the
+        /// given platform. Exceptions are left to RecoverAccount, so a failing callback also
+        /// prevents the upload.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DeliverReport(Jw.Common.EPlatform platform, Privonex.Platform.Domain.Models.Report.MReportMissingData missData, System.DateTime startDate, System.DateTime endDate, Privonex.Platform.Domain.Enums.EDownloadReportStatus status, System.Collections.Generic.List<Privonex.Platform.Domain.Models.Report.MReportData> reportData)
+        {
+            GetReportDataCallback()?.Invoke(missData.Acc, missData.Device, startDate, endDate, status, reportData);
+            // NoData results still reach the callback but are not stored.
+            if (status != Privonex.Platform.Domain.Enums.EDownloadReportStatus.NoData)
+            {
+                ReportUpload.ReportUploadManager.QueueReportUpload(platform, missData.Acc, startDate, endDate, missData.Device, reportData);
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
